The trophy tests cover each trophy's happy path but say little about where a trophy must not be given. Nothing checks that a trophy read back from the saved profile is left alone on the next level. Nothing checks that one resource alone at a hundred earns only its own trophy, that finding keys again on the same levels fills no new slot, or that Expert needs three stars on the current level. The panel is only followed to the second trophy, and the trophies-off test leaves Builder and EachResource50 untried. These cases should be pinned down.

The file tests trophies by driving the managers on a fresh level and reading Player.I.achievements, where 1 marks an earned trophy, and AchievementManager.I.earnedList, which keeps the order of earning. Each test shows the way in: a sawmill through GameLogicManager.I.AddObjectToMap, the gremlin through DestroyMapObject, resources through Player.I.AddResources, and task progress through TaskManager with the static Tasks helper. Most of the tests only show a trophy arriving when it should. The rules also have a second half: when a trophy must stay away. That half is thin, and I want to fill it in across the file without touching any check that is already there.

The first test checks the panel only as far as Sinker. It shows Builder on the first frame, still shows it after Level.Run(1.75f), and moves to Sinker on the next frame. MusicLover is third in earnedList, yet no test shows it ever reaching the panel. I will repeat the same step once more: run 1.75 s, check Sinker is still shown, then one frame and check for MusicLover. This assumes each trophy stays up for the same time, as the single timing in the test suggests. If the panel held later trophies for a different time, this check would catch it.

The first test also ends by reloading the level and checking that the three trophies come back from profile.txt. It stops there. The next question is what happens when a trophy that came from the profile is triggered again on the new level. I will add a test for that. It builds a sawmill and checks Builder, then keeps the level that Level.Load() returns. On the new level it builds another sawmill and checks that Builder is not in the new level's earnedList. The new manager probably starts with an empty list, so Builder turning up there would mean it was earned twice and queued for the panel again. The same test then destroys the reloaded level's gremlin and checks two things. MusicLover should still be earned there, and the first line of profile.txt should match the joined achievements again, just as the first test checks. I use the returned level's gremlin because the level field from LevelTest points at the level that was replaced, just as NoTrophyWhenTrophiesAreOff uses the level that Load gives back.

For resources, the existing test reaches AnyResource100 only after EachResource50 is already earned, and only through wood. So it never shows that AnyResource100 stands alone. The AllTrophies test says the level starts at food 0, gem 0, stone 20 and wood 40. I will add a test that takes food alone to 99 and expects an empty earnedList. Then one more food should give exactly AnyResource100, because gem is still 0 and stone still 20. After that, another hundred food should leave the list as it was. So food 99 earns nothing and food 100 earns only AnyResource100. This pins both the bound (100, not above) and the fact that the trophy is given once. EachResource50 must not sneak in with it.

The key test makes seven FindKey calls on levels 38, 39, 40, 42, 44, 46 and 48. It expects six slots set and the seventh still 0, and level 49 then gives the Key trophy. What it does not show is that repeating calls on levels already visited changes nothing. If a call on a known level filled the next free slot, a player could get the trophy by finding the same key again. I will repeat the same seven calls before the level-49 step and check that the keys array is still 1, 1, 1, 1, 1, 1, 0 and that Key is still not held. The level-49 step and its check stay as they are, so the final assertion now also proves that only the right level fills the last slot.

Task progress goes past the amount of 1 on the repeated calls. The Tasks helper sets taskAmount to 1 and taskHaveAmount to zero, so the repeats push progress to 2 or more. I expect AddTaskProgress to tolerate that, since the test already calls it on a task that is done. This still needs checking when the test runs. If it does not hold, that is worth knowing too.

For Expert01, the existing test sets four saved levels to three stars and currStarsAmount to 3. It then shows the fifth level counted in advance once every task is done. It never shows that the advance count depends on three stars. I will add a test with the same four saved levels and currStarsAmount of 2, and a single FindMagicStone task finished on level 5. All tasks are done, but level 5 would have two stars, so only four levels have three, and Expert01 must stay unearned. Without this case, code that counts the current level whatever its stars would pass every test in the file.

I considered also trying a positive Expert01 case inside this new test by raising currStarsAmount afterwards. But whether a finished task triggers the check again is not something the file shows. I leave that out rather than guess at it.

The trophies-off test destroys the gremlin and adds 100 food, then checks that every entry of achievements is 0. It never builds a sawmill, and it never brings every resource to 50. So Builder and EachResource50 are never tried with trophies off. I will build a sawmill on that level too. I will also change the resource call to food 100, gem 50, stone 30 and wood 10. Starting from 0, 0, 20 and 40, that gives 100, 50, 50 and 50. With trophies on, this would earn both EachResource50 and AnyResource100. The final check over every achievement stays exactly as it is. So the test is only stronger: the food-100 case it had before is still there.

I do not add an earnedList check to the trophies-off test. With trophies turned off, the level may not create an AchievementManager at all. Then AchievementManager.I could be missing and the test would fail for the wrong reason. The achievements array is the safe thing to read there, and it is what the test already reads.

The comments have to match. The trophies-off test's comment describes only replacing the level. I will add a short note on what the new calls would earn if trophies were on, so the resource numbers read clearly. The new tests follow the file's own style. Each has a comment saying what the numbers are and why the result follows, named in the same manner as the existing facts. They use only what the file already calls: Has, Tasks, Level.Add, Level.Load, Level.Run, PlayerLoop.Frame, Player.I and the managers, and File and Application for the profile line.

One edge is the reload test's second sawmill, which I name "sawmill" again. It is added to a new level, so the name should not clash with the first one. Level.Add probably scopes objects to the loaded level, in the same way that NoTrophyWhenTrophiesAreOff can load again and use its own gremlin.

Taken together, the file now pins down where each trophy must be held back as well as where it arrives. That covers being read back from the profile, being triggered twice, one resource alone, repeated keys, and too few stars. The panel is followed to the third trophy, and the trophies-off case tries every kind of event the file knows except task progress.

@@ -50,11 +50,37 @@
         Assert.Equal(Builder, level.panel.shownAchievement);
         PlayerLoop.Frame(Level.FrameTime);
         Assert.Equal(Sinker, level.panel.shownAchievement);
+        // Sinker is held for the same 1.75 s, and the frame after that moves the panel on to
+        // MusicLover.
+        Level.Run(1.75f);
+        Assert.Equal(Sinker, level.panel.shownAchievement);
+        PlayerLoop.Frame(Level.FrameTime);
+        Assert.Equal(MusicLover, level.panel.shownAchievement);
 
         // Loading the level again reads the profile back, so the trophies earned before are still
         // there.
         Level.Load();
         Assert.True(Has(Builder) && Has(Sinker) && Has(MusicLover));
+    }
+
+    [Fact]
+    public void TrophiesReadBackFromTheProfileAreNotEarnedAgain()
+    {
+        GameLogicManager.I.AddObjectToMap(Level.Add<BaseMapObject>("sawmill", o => o.objectType = ObjectType.Build_Sawmill));
+        Assert.True(Has(Builder));
+
+        // The new level reads Builder back from profile.txt.
+        var reloaded = Level.Load();
+        Assert.True(Has(Builder));
+        // A sawmill on the new level finds Builder earned already, so it is not earned or shown
+        // again.
+        GameLogicManager.I.AddObjectToMap(Level.Add<BaseMapObject>("sawmill", o => o.objectType = ObjectType.Build_Sawmill));
+        Assert.DoesNotContain(Builder, AchievementManager.I.earnedList);
+
+        // A trophy that is not in the profile yet is still earned on the new level and saved.
+        GameLogicManager.I.DestroyMapObject(reloaded.gremlin);
+        Assert.Contains(MusicLover, AchievementManager.I.earnedList);
+        Assert.Equal(string.Join(" ", Player.I.achievements), File.ReadAllLines(Path.Combine(Application.persistentDataPath, "profile.txt"))[0]);
     }
 
     [Fact]
@@ -73,6 +99,20 @@
     }
 
     [Fact]
+    public void OneResourceAloneAtAHundredGivesOnlyAnyResource100()
+    {
+        // Food starts at 0, so 99 food is still one short.
+        Player.I.AddResources(new ResourcesAmount { food = 99 });
+        Assert.Empty(AchievementManager.I.earnedList);
+        Player.I.AddResources(new ResourcesAmount { food = 1 });
+        // Gem is still 0 and stone 20, so EachResource50 is not earned with it.
+        Assert.Equal(new[] { AnyResource100 }, AchievementManager.I.earnedList);
+        // Another hundred food adds nothing, because AnyResource100 is given only once.
+        Player.I.AddResources(new ResourcesAmount { food = 100 });
+        Assert.Equal(new[] { AnyResource100 }, AchievementManager.I.earnedList);
+    }
+
+    [Fact]
     public void KeysAreFoundOnTheirLevelsAndTheKeyTrophyNeedsAllSeven()
     {
         var tasks = Tasks(TaskType.FindKey);
@@ -83,6 +123,15 @@
         }
         // These seven calls set only six of the seven key slots, and the call on level 49 sets the
         // last one.
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 0 }, Player.I.keys);
+        Assert.False(Has(Key));
+        // Finding the key again on the same levels fills no further slot and still gives no
+        // trophy.
+        foreach (var levelNumber in new[] { 38, 39, 40, 42, 44, 46, 48 })
+        {
+            Player.I.CurrentLevel = levelNumber;
+            tasks.AddTaskProgress(TaskType.FindKey, 1);
+        }
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 0 }, Player.I.keys);
         Assert.False(Has(Key));
 
@@ -115,6 +164,20 @@
     }
 
     [Fact]
+    public void ExpertNeedsThreeStarsOnTheCurrentLevel()
+    {
+        for (int i = 0; i < 4; i++)
+            Player.I.levelStars[i] = 3;
+        Player.I.currStarsAmount = 2;
+        var tasks = Tasks(TaskType.FindMagicStone);
+
+        Player.I.CurrentLevel = 5;
+        tasks.AddTaskProgress(TaskType.FindMagicStone, 1);
+        // Every task is done, but level 5 has only two stars, which leaves four levels with three.
+        Assert.False(Has(Expert01));
+    }
+
+    [Fact]
     public void AllTrophiesFollowsTheTwentyFirstOther()
     {
         // Every trophy from AnyResource100 to the end is marked as earned, which leaves the ones
@@ -146,8 +209,10 @@
     {
         // This new level replaces the one LevelTest loaded, and here trophies are turned off.
         var level = Level.Load(trophiesEnabled: false);
+        GameLogicManager.I.AddObjectToMap(Level.Add<BaseMapObject>("sawmill", o => o.objectType = ObjectType.Build_Sawmill));
         GameLogicManager.I.DestroyMapObject(level.gremlin);
-        Player.I.AddResources(new ResourcesAmount { food = 100 });
+        // Food 100 and the rest at 50 each would give both resource trophies if trophies were on.
+        Player.I.AddResources(new ResourcesAmount { food = 100, gem = 50, stone = 30, wood = 10 });
         Assert.All(Player.I.achievements, earned => Assert.Equal(0, earned));
     }
 }
